The offset tool produces a single curve per run. Anyone who wants evenly spaced contour lines around or inside a shape has to repeat the operation with a new distance each time, and can end up with half a set when a later distance no longer fits.

Let one run produce several curves, each one offset distance further from the source than the last. The number should be settable on the dialog's view model, from 1 to 100, with out-of-range values brought to the nearer limit. If any curve fails, show the usual warning once and add none. Without a number set, behaviour stays as today.

Today one call to OffsetExcute produces at most one curve. It extracts the source figures, takes the stored distance, negates it for an inward offset, has the adapter fill OffsetCurves and hands over to RegisterOffsetCurves, which builds one element and adds it straight to DesignDocument. Nothing in that path can express "the same again, one step further", so a set of contour lines means running the operation once per line and working out each distance by hand.

The awkward part is how building and adding are tied together. RegisterOffsetCurves checks the new element and, in the same breath, puts it into the document. If I simply called it in a loop, an inward set whose third curve no longer fits would leave the first two in the design and still return false. The user would get a warning, lower the distance, try again, and have two stray curves to clean up. So the real work is to separate making a curve from committing it.

My plan is to give the view model an OffsetCount that starts at 1, and have OffsetExcute loop over steps. Each step fills OffsetCurves at its own distance, builds and checks an element, and collects it in a local list. Only when every step has passed does the list go to the document. Any failure returns false before the document is touched.

Each step could be computed in two ways: offset the previous result by one more distance, or offset the source by a multiple of the distance. I prefer the multiple. Feeding a result back in would carry any approximation in the adapter's curves forward into the next one, and it would need figures from a curve element instead of from the source's own type. With the multiple, the only change to the calculation is that offsetValue starts as _offset times the step number, and the existing negation for the inward direction applies to it unchanged.

The source figures are passed to OffsetShape by ref, so I cannot assume that the adapter leaves that collection alone. I therefore look up and run the extractor again for every step instead of sharing one collection across the loop. That costs a little repeated work, but each curve starts from a clean copy of the outline, just as a single run does now.

Take an outward offset with Offset at 2 in millimetres. The present lines pass 2 to the adapter and add one curve. With a count of 3 the new lines pass 2, then 4, then 6, and add three curves, nearest first. Inward, the values are -2, -4 and -6. If the adapter returns false for -6, the present code has no notion of a set at all, while the new code shows one warning and adds nothing, even though the first two curves were fine.

Units need no extra care. The setter already converts to millimetres before storing, and the step multiplies the stored value. With IsInchUnit set and 0.5 written, the stored length is 12.7, so a count of 2 gives 12.7 and 25.4, which read back as half an inch and one inch.

The bounds check deserves a closer look. CheckBound only acts on inward offsets, and it asks whether the new shape's top-left lies in the source's bounding rectangle. For a set, the source is a loose yardstick: a later curve could land outside the one before it and still be inside the source. So I pass in the outline to compare with, which is the source for the first step and the previous curve after that. For one curve this is the same comparison as today.

A square from 0 to 100 shows the difference. With a distance of 15 and a count of 4, the first three inward curves start at 15, 30 and 45, and the third spans 45 to 55. At 60 nothing should be left. If the adapter were to return an inside-out square from 40 to 60, its corner at 40 would pass against the source but fails against the third curve. It is not a complete collapse test, since only the top-left is compared, and I do not claim that it is. It also relies on GetXElementBoundRect reading a freshly created curve element as it reads the source, which is probably so but should be checked.

The count needs limits. Zero or a negative number would make the loop run no steps and return true with nothing added, which would look like success. At the other end, outward curves always pass CheckBound, so a mistyped huge number might keep the native adapter busy for a very long time. I clamp the value to 1 through 100 in the setter: 0 becomes 1 and 500 becomes 100. The property raises a change when the stored number actually moves.

RegisterOffsetCurves is public, so it keeps its signature and its meaning: it takes whatever is in OffsetCurves, checks it against the source and adds one element. It now does so through the same building helper that the loop uses, so a null collection still returns false without a message. OffsetCurves is public as well, and after a longer run it holds the figures of the last step computed. That is worth a comment on the field, because a reader could expect the whole set there.

The dialog creates the view model, calls SetDirection, reads EnumDirection and writes Offset. None of that changes, and because it does not set a count it keeps getting one curve. An input for the number has to be bound in the dialog separately before users can reach the feature; this change makes the view model ready for it.

Some behaviour I leave alone on purpose. A distance of 0 gives one coincident curve if the adapter accepts it, and with a higher count it would give several on top of each other; refusing zero would be a separate decision. The elements are added from nearest to furthest. If filled curves are drawn in document order, the larger outward ones would probably cover the smaller, so that is worth a look on screen.

Tests should pin four things. With the count untouched, one run adds exactly one element and the adapter gets the same distance as before. With a count of 3 and a distance of 2, three elements arrive in order at 2, 4 and 6, with negative values for inward. When a later step fails, the result is false, the warning appears once and the document has the same number of elements as before. Finally, writing 0 reads back 1 and writing 500 reads back 100.

@@ -1,11 +1,13 @@
 /*
- * Offsets one shape's outline by a distance, inward or outward, and adds the result as a new curve
- * to the master design document. The distance is held in millimetres and shown in inches only when
- * IsInchUnit is set. OffsetExcute extracts the source figures and offsets them through the native
- * adapter, then RegisterOffsetCurves builds and checks the new element. An empty or out-of-bounds
- * result shows a direction-specific warning over the dialog and returns false.
+ * Offsets one shape's outline by a distance, inward or outward, and adds the result to the master
+ * design document as one or more new curves, each a further distance away from the source. The
+ * distance is held in millimetres and shown in inches only when IsInchUnit is set. OffsetExcute
+ * extracts the source figures and offsets them through the native adapter once per curve, and
+ * builds and checks every new element before any is added. An empty or out-of-bounds result shows
+ * a direction-specific warning over the dialog, adds nothing and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -23,10 +25,12 @@
         private const string WARNING_MESSAGE = "WarningMessage";
         private const string INNER_FAILURE = "InnerOffsetFailure";
         private const string OUTER_FAILURE = "OuterOffsetFailure";
+        private const int MAX_OFFSET_COUNT = 100;
 
         protected XElement _xData;
         private bool _isInch;
         private double _offset;
+        private int _offsetCount = 1;
         private static double inchNum = 25.4;
         public enum OffsetDirectionEnum
         {
@@ -35,6 +39,9 @@
         }
         private OffsetDirectionEnum _enumDirection;
 
+        /// <summary>
+        /// Figures of the step computed last; with an OffsetCount above 1 this is not the whole set.
+        /// </summary>
         public PathFigureCollection OffsetCurves;
 
         public OffsetShapeViewModel(XElement x)
@@ -71,6 +78,24 @@
         }
 
         /// <summary>
+        /// Number of curves one run adds, each one Offset further from the source than the last;
+        /// e.g. an Offset of 2 with a count of 3 gives curves at 2, 4 and 6. Starts at 1. Values
+        /// outside 1 to MAX_OFFSET_COUNT are brought to the nearer limit.
+        /// </summary>
+        public int OffsetCount {
+            get {
+                return _offsetCount;
+            }
+            set {
+                var count = Math.Max(1, Math.Min(value, MAX_OFFSET_COUNT));
+                if ( _offsetCount == count )
+                    return;
+                _offsetCount = count;
+                SendPropertyChanged( "OffsetCount" );
+            }
+        }
+
+        /// <summary>
         /// Starts as Internal, the enum's zero value; raises a change only when the direction
         /// differs.
         /// </summary>
@@ -91,31 +116,67 @@
         }
         
         /// <summary>
-        /// Looks up the figure extractor by the element's GraphicTypeName. An inward offset negates
-        /// the distance, e.g. 2 becomes -2, before the adapter fills OffsetCurves.
+        /// Makes OffsetCount curves and adds them nearest first. The document is touched only after
+        /// every curve has been built and checked, so a failing step leaves no partial set behind.
         /// </summary>
         public bool OffsetExcute(Window dlg) {
+            var newShapes = new List<XElement>();
+            XElement outline = _xData;
+            for (int step = 1; step <= _offsetCount; step++) {
+                if (!FillOffsetCurves(step)) {
+                    // Nothing is left of the shape at this distance; the dialog stays open.
+                    ShowMessage(dlg);
+                    return false;
+                }
+                if (!BuildOffsetShape(dlg, outline, newShapes))
+                    return false;
+                // The next curve is checked against this one instead of the source.
+                outline = newShapes[newShapes.Count - 1];
+            }
+            AddToDesign(newShapes);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the figure extractor by the element's GraphicTypeName. The distance is always
+        /// taken from the source, e.g. 2 becomes 6 for step 3, and an inward offset negates it
+        /// before the adapter fills OffsetCurves.
+        /// </summary>
+        private bool FillOffsetCurves(int step) {
             //NOTE: P->C Collection of PathGeometory
             PathFigureCollection baseFigures = GraphicEditor._extractionPathFigureDictionary[_xData.Attribute( "GraphicTypeName" ).Value]( _xData );
-            double offsetValue = _offset;
+            double offsetValue = _offset * step;
             if(EnumDirection == OffsetDirectionEnum.Internal)
                 offsetValue *= -1;            
             OffsetCurves = new PathFigureCollection();
             COffsetShapeAdapter offsetAdapter = new COffsetShapeAdapter();
-            if (!offsetAdapter.OffsetShape(ref baseFigures, offsetValue, ref OffsetCurves)) {
-                // Nothing is left of the shape at this distance; the dialog stays open.
-                ShowMessage(dlg);
+            return offsetAdapter.OffsetShape(ref baseFigures, offsetValue, ref OffsetCurves);
+        }
+        
+        /// <summary>
+        /// Builds one element from the current OffsetCurves, checks it against the source shape and
+        /// adds it to the design document.
+        /// </summary>
+        public bool RegisterOffsetCurves(Window dlg ) {
+            var newShapes = new List<XElement>();
+            if (!BuildOffsetShape(dlg, _xData, newShapes))
                 return false;
-            }
-            return RegisterOffsetCurves(dlg);
-        }
-        
+            AddToDesign(newShapes);
+            return true;
+        }
+
+        private void AddToDesign(List<XElement> newShapes) {
+            foreach (var shape in newShapes) {
+                MasterDesignDataModel.GetInstance().DesignDocument.Add(shape);
+            }
+        }
+
         /// <summary>
         /// A null collection returns false with no message. Otherwise the figures' combined bounds
         /// place the new curve element, which copies the source's Center and IsKeepAspect
-        /// attributes and must pass CheckBound before it is added.
-        /// </summary>
-        public bool RegisterOffsetCurves(Window dlg ) {
+        /// attributes and must pass CheckBound against outline before it joins newShapes.
+        /// </summary>
+        private bool BuildOffsetShape(Window dlg, XElement outline, List<XElement> newShapes) {
             var isOffsetSuccess = false;
             if (OffsetCurves == null ) 
                 return isOffsetSuccess;
@@ -129,21 +190,22 @@
             }
             var rc = gr.Bounds;
             var newGraphicShape = GraphicCurveTool.Instance.CreateXElement(rc, OffsetCurves, double.Parse(_xData.Attribute( "Center" ).Value), bool.Parse(_xData.Attribute( "IsKeepAspect" ).Value));
-            if( !CheckBound( newGraphicShape) ){
+            if( !CheckBound( newGraphicShape, outline ) ){
                 ShowMessage(dlg);
                 return isOffsetSuccess;
             }
-            MasterDesignDataModel.GetInstance().DesignDocument.Add(newGraphicShape);
+            newShapes.Add(newGraphicShape);
             return true;
         }
         /// <summary>
-        /// Only inward offsets are checked: the new shape's top-left must lie inside the source's
-        /// bounding rectangle, edges included. Outward offsets always pass.
-        /// </summary>
-        private bool CheckBound(XElement xml) {
+        /// Only inward offsets are checked: the new shape's top-left must lie inside the bounding
+        /// rectangle of outline, edges included. The outline is the source for the first curve and
+        /// the previous curve after that. Outward offsets always pass.
+        /// </summary>
+        private bool CheckBound(XElement xml, XElement outline) {
             var b = true;
             if (EnumDirection == OffsetDirectionEnum.Internal) {
-                var xb = XElementUtility.GetXElementBoundRect(_xData);
+                var xb = XElementUtility.GetXElementBoundRect(outline);
                 var xtemp = XElementUtility.GetXElementTopLeft(xml);
                 if ( !xb.Contains(xtemp))
                     b = false;
